The new app service request model can say whether the properties tab should show at all, but not which components are the reason. A request with several component machines gives one yes or no, so a page that wants to list only the components needing input, or open on the first of them, has to repeat the visibility rule itself. The model should report which components have properties to show, by their position in the component list, which comes first if any, and whether a given one does. When the tab shows must not change.

IsPropertyTabVisible runs a query over ComponentMachineTemplateModels and keeps each component whose request has IsEditableCustomPropertiesVisible set or holds at least one entry in DynamicEditableCustomProperties. It then reduces the result to a single boolean with Any. The query has the matching components in hand, and the getter throws that knowledge away. The rule also lives only inside that getter, so nothing else can ask the same question about one component.

That matters because a request is made of one component model per component machine template, and the properties belong to the individual components. A page drawing the tab probably has to decide, component by component, whether there is anything to draw. With only the overall answer it must either draw empty sections or copy the two-part condition. A copy is easy to get wrong: checking only the custom property flag would miss a component that carries nothing but dynamic properties.

I want the model to answer in positions rather than hand back component objects. RequestController already picks a component with ComponentMachineTemplateModels[componentIndex] and reads its custom properties from there, so a position is the currency the program uses for this. A filtered list of components would lose that position, and the caller would have to search for it again. Since the number now carries meaning, I put a short comment on the list saying that order identifies a component.

The rule itself moves into one private static method, HasVisibleProperties, which takes a component and applies the same two tests in the same order. The tab getter asks whether any component satisfies it, and the per-component members go through the same method. That is the main point of the design: the tab and its contents cannot disagree, because there is only one place where the condition is written. Deriving the tab from the new index sequence would be equally short, but calling Any directly on the list keeps the failure for an unset list as it is now, an ArgumentNullException from LINQ.

Three public members cover the need. ComponentIndexesWithProperties yields the matching positions in list order, FirstComponentIndexWithProperties gives the first of them, and IsComponentPropertiesVisible answers for one position. The first position is a nullable int because zero is a perfectly good answer and cannot double as "none". Projecting to int? before FirstOrDefault gives null for an empty sequence, whereas calling FirstOrDefault on plain ints would give 0 and point at a component with nothing to show.

Take three components. The first has the flag false and no dynamic properties, the second has the flag false and two dynamic properties, and the third has the flag true and none. Today the only answer is true. With the new members the tab is still true, the positions are 1 and 2, the first position is 1, and asking about position 0 gives false. If all three have the flag false and no dynamic properties, the tab is false as it is now, the sequence is empty and the first position is null.

The present comment warns that the list, each NewComponentMachineRequest and its NewRequestDynamicProperties must be set before the getter is read. I keep that requirement and do not soften it, since treating a half-built model as having no properties would quietly hide the tab. The warning has to be split, though: the list part stays with the tab getter and the request part moves to the shared rule. A position outside the list fails in the list's own indexer, just as indexing the list directly does, and I see no reason to turn that into false.

The index sequence is evaluated when it is enumerated, much like the ordered provision-into values that follow it. A caller that wants a fixed snapshot while changing properties should copy it first. The lists involved are probably short, so rerunning the rule for each question is not a concern. The opening comment of the file speaks of two derived properties, which stops being true, so it needs rewording to cover the component answers.

Tests should pin the mixed case above, including the order of the positions, and the empty cases: a list with no components and a list where none match, both giving a hidden tab and a null first position. One case should have only the first component matching, to prove that 0 and null stay distinct. A further check worth having is that the tab is visible exactly when the sequence has an element, for a component matching by flag alone and for one matching by dynamic properties alone.

@@ -1,7 +1,8 @@
 /*
  * Gathers the inputs for requesting a new app service: the template and group, owner, lease,
- * reason, cost, and one component model per component machine template. Two derived properties
- * decide whether the properties tab shows and which provision-into choices are offered.
+ * reason, cost, and one component model per component machine template. Derived members decide
+ * whether the properties tab shows, which components have something to show on it, and which
+ * provision-into choices are offered.
  */
 namespace WellaNor.Web.SelfService.Models
 {
@@ -36,6 +37,8 @@
 
         public NewRequestModel NewAppServiceRequest { get; set; }
 
+        // The position in this list identifies a component, so the order matters; see
+        // ComponentIndexesWithProperties.
         [SessionPropertyBind]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "List<T> is acceptable since this is only being used as a view model for the MVC framework.")]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "List<T> is acceptable since this is only being used as a view model for the MVC framework.")]
@@ -47,17 +50,37 @@
         {
             get
             {
-                // The tab shows when at least one component's request has editable custom
-                // properties visible or carries one or more dynamic properties.
-                // ComponentMachineTemplateModels, each NewComponentMachineRequest and its
-                // NewRequestDynamicProperties must all be set before this is read.
-                var arePropertiesVisible = (from componentModels in ComponentMachineTemplateModels
-                                            where componentModels.NewComponentMachineRequest.IsEditableCustomPropertiesVisible
-                                                || componentModels.NewComponentMachineRequest.NewRequestDynamicProperties.DynamicEditableCustomProperties.Count > 0
-                                            select componentModels).Any();
+                // The tab shows when at least one component has properties to show on it.
+                // ComponentMachineTemplateModels must be set before this is read, and each
+                // component must meet the needs of HasVisibleProperties, which holds the rule.
+                var arePropertiesVisible = ComponentMachineTemplateModels.Any(component => HasVisibleProperties(component));
 
                 return arePropertiesVisible;
             }
+        }
+
+        public IEnumerable<int> ComponentIndexesWithProperties
+        {
+            get
+            {
+                // Positions in ComponentMachineTemplateModels, in list order, of the components
+                // that have properties to show on the properties tab.
+                return Enumerable.Range(0, ComponentMachineTemplateModels.Count).Where(index => IsComponentPropertiesVisible(index));
+            }
+        }
+
+        public int? FirstComponentIndexWithProperties
+        {
+            get
+            {
+                // Null, not 0, when no component has properties to show: 0 is a valid position.
+                return ComponentIndexesWithProperties.Select(index => (int?)index).FirstOrDefault();
+            }
+        }
+
+        public bool IsComponentPropertiesVisible(int componentIndex)
+        {
+            return HasVisibleProperties(ComponentMachineTemplateModels[componentIndex]);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
@@ -70,5 +93,15 @@
                 return Enum.GetValues(typeof (RequestedAllocationType)).Cast<RequestedAllocationType>().OrderBy(p => p.GetDisplayString());
             }
         }
+
+        private static bool HasVisibleProperties(ComponentMachineTemplateModel component)
+        {
+            // A component has something to show when its request has editable custom properties
+            // visible or carries one or more dynamic properties. NewComponentMachineRequest and
+            // its NewRequestDynamicProperties must both be set before this is called.
+            var request = component.NewComponentMachineRequest;
+            return request.IsEditableCustomPropertiesVisible
+                || request.NewRequestDynamicProperties.DynamicEditableCustomProperties.Count > 0;
+        }
     }
 }
